Scanned documents often arrive as multi-page TIFF files, but when one is handed to the XPS constructor only its first page ends up in the document; the remaining pages are silently lost. Adding a multi-page TIFF should give one XPS page per TIFF page, in the file's order, each sized to its own frame just as single images are today. Other formats should keep behaving as they do now, with one page per file. A file that fails to decode part-way through should not leave a partial set of its pages in the document.

AddPage reads the image with BitmapFrame.Create and BitmapCacheOption.OnLoad, then builds a FixedPage whose size is the frame's Width and Height in device-independent units. An Image stretched to that size fills the page. BitmapFrame.Create gives back only the first frame the decoder finds, so the method produces exactly one page however many frames the file holds. For a multi-page TIFF, the usual output of a scanner or fax, every page after the first is dropped without any error, and the caller has no way to reach them through this class.

The fix is to open the file with BitmapDecoder.Create and the same create and cache options, and to make pages from the decoder's Frames collection. BitmapDecoder lives in System.Windows.Media.Imaging, which the file already imports, and the single-frame case is no different from today: Frames[0] is the frame BitmapFrame.Create would have returned.

Taking every frame of every format would be wrong, though. A GIF's frames are animation steps, often just partial rectangles drawn over the previous frame, and an icon's frames are the same picture at several sizes. Neither is a sequence of pages. So the decoder's type decides: when it is a TiffBitmapDecoder, all of its frames become pages. For any other decoder, only the first frame does. This keeps PNG, JPEG, BMP, GIF and icon input exactly as it is now and confines the new behaviour to the format where frames really are pages. I prefer this to a caller-supplied switch, because IXpsConstructor is what the host probably talks to, and changing that interface would reach beyond this class. A type test keeps the whole change inside AddPage.

Building the page out of a frame moves into a private static helper that takes a BitmapSource and returns the PageContent. Its body is the existing code: it works out the size from bitmap.Width and bitmap.Height, creates the Image and FixedPage, and measures and arranges the page. The only difference is at the end, where it returns the content instead of appending it to _fixedDocument. Keeping the parameter named bitmap means the untouched middle of the old method reads the same. BitmapSource is enough, because Image.Source and the Width and Height properties are all defined at or above it.

I want either all of a file's pages or none of them. If frame three of a five-page TIFF fails to decode, appending as I go would leave pages one and two in _fixedDocument and then throw. The host would see an exception, yet the next Close would still write those stray pages. So AddPage collects the PageContent objects in a local list first, and appends them to _fixedDocument.Pages only after the using block has finished without error. That needs System.Collections.Generic, which becomes a new import.

The pages are built inside the using block. With OnLoad the decoder should already hold every frame in memory, but creating the pages while the stream is still open removes any doubt about lazily decoded TIFF frames. The stream is still closed before AddPage returns, so the existing comment that the image file is not kept open stays true. The summary on AddPage currently talks about "the page" having "the image's size", and the class summary promises one page per image. Both become wrong once a single TIFF can give several pages of different sizes, so both need rewording.

Two examples. A PNG of 800 by 600 pixels at 96 dpi gives a single 800 by 600 page today. Under the new code it is not a TIFF, the count is 1, and it still gives one 800 by 600 page. A three-page fax TIFF, 1728 pixels wide at 204 dpi horizontally, gives one page about 813 units wide today, from 1728 × 96 / 204, and the other two pages are lost. Under the new code it gives three pages in file order, each sized from its own frame's Width and Height. A TIFF whose pages differ in size or resolution therefore keeps those differences page by page.

A few edge cases remain. A single-frame TIFF behaves exactly as before, since its frame count is 1. An animated GIF still gives only its first frame. A file that cannot be decoded at all throws from BitmapDecoder.Create, as BitmapFrame.Create threw before, and adds nothing. A decoding failure on a later TIFF frame now also adds nothing, where it previously could not arise at all. Close and Create are not touched.

Tests should pin down four things. A multi-page TIFF must yield as many FixedDocument pages as it has frames, in order, each with its frame's size. Single-frame PNG and TIFF files must still yield one page with unchanged dimensions. A multi-frame GIF must still yield exactly one page. And a TIFF with a corrupt later frame must leave the page count as it was before the call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,8 @@
 namespace Visualizer
 {
     /// <summary>
-    /// Builds an XPS file from image files, one page per image. Pages are collected in memory
+    /// Builds an XPS file from image files, one page per image, or one page per frame of a
+    /// multi-page TIFF. Pages are collected in memory
     /// from Create until Close, which writes them. Errors reach the host as exceptions.
     /// </summary>
     [Plugin]
@@ -32,17 +34,33 @@
         }
 
         /// <summary>
-        /// The page has the image's size in device-independent units, so the image fills it.
+        /// Each page has its frame's size in device-independent units, so the frame fills it.
+        /// A multi-page TIFF gives one page per frame; any other image gives one page from its first frame.
         /// </summary>
         public void AddPage(string image)
         {
-            BitmapFrame bitmap;
+            var pages = new List<PageContent>();
             // Loaded at once, so the image file is not kept open.
             using (var stream = File.OpenRead(image))
             {
-                bitmap = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                // Frames of other formats are animation steps or icon sizes rather than pages.
+                var count = decoder is TiffBitmapDecoder ? decoder.Frames.Count : 1;
+                for (var i = 0; i < count; i++)
+                {
+                    pages.Add(CreatePage(decoder.Frames[i]));
+                }
             }
 
+            // Pages are added only once every frame has been read, so a damaged file adds none.
+            foreach (var page in pages)
+            {
+                _fixedDocument.Pages.Add(page);
+            }
+        }
+
+        private static PageContent CreatePage(BitmapSource bitmap)
+        {
             var size = new Size(bitmap.Width, bitmap.Height);
             var picture = new Image
                 {
@@ -62,7 +80,7 @@
 
             var content = new PageContent();
             content.Child = page;
-            _fixedDocument.Pages.Add(content);
+            return content;
         }
 
         public void Close()
